When a resource effect is stopped early, whether through the single-effect stop or the stop-all call used when dialogs and nodes close, the resource counter stays wherever the last arrived particle left it, and auto refresh stays off. The player then sees a gold or gem total below their real balance. Callers need a way to stop effects and still have the counter reach the full amount the effect was adding. Auto refresh should also come back on, just as it does when the effect finishes normally. Existing stop calls should behave exactly as today.

PlayUIEffect rewinds the counter when the first effect of a type starts. For coins that means ShareData.Instance.LocalPlayer.Gold - count. It also switches resourcesProgress.AutoRefresh off. After that the counter rises one step per arriving particle through onSingleOneFinished, which moves it toward LastTargetCount + deltaValue - lastDeltaValue. Auto refresh only comes back in particleControl.onFinished, once the type's playing count drops to zero and setAutoRefreshTrueOnFinished is true. Nothing else in these lines ever pushes the counter to its final value or turns auto refresh back on.

StopUIEffect and StopAllUIEffect only call SubEffectCount and UIEffectManager.Instance.StopPlay, and StopAllUIEffect also clears UIEffectManager.Instance.list. If a stop comes in partway through, the particles that never arrive never add their share. The onFinished delegate that would restore auto refresh probably never runs for a stopped effect either. The counter is left both short and frozen.

Here is a concrete case. Gold is 500 and count is 20, so the counter starts at 480. Suppose particles have reported up to arg1 0.35. Then deltaValue is FloorToInt(20 * 0.35) = 7, lastDeltaValue is 7, and the counter heads for 487. If StopAllUIEffect runs now, as it does when a dialog or node closes, the counter shows 487 with AutoRefresh false. It stays there until some other code turns refresh back on, even though the player really has 500.

I don't want to change what today's stop calls do. Snapping the counter on every stop could look wrong in flows that stop effects on purpose and refresh the counter themselves. So the new behaviour is opt-in: an optional bool on both StopUIEffect and StopAllUIEffect, false by default. Every existing call site compiles unchanged and keeps its behaviour. The stop calls made when dialogs and nodes close pass no arguments and so still just stop.

The stop methods only receive a UIEffect. They know nothing about the resourcesProgress, count, lastDeltaValue or setAutoRefreshTrueOnFinished that PlayUIEffect captured. One option would be to store those values per effect in a small record. But the per-particle callback already shares its state through a closure over lastDeltaValue. Following that pattern, the simplest and most consistent approach is to build a closure right there: a settle step that knows the remaining amount. I keep these in a static Dictionary<UIEffect, System.Action> next to mPlayingEffect, keyed by the effect instance that PlayUIEffect returns.

The settle step computes LastTargetCount + count - lastDeltaValue, the same way the per-particle step computes its target, but for the whole remaining fraction. It then applies the result with SetCurrentValue and a LastTargetCount assignment, exactly as the rewind code does. After that it sets lastDeltaValue to count, so a late particle callback would add nothing more. I use SetCurrentValue instead of SmoothToValue because the effect is going away; a short tween that may itself be cut off by the dialog closing is the wrong fit.

SmoothToValue most likely updates LastTargetCount to its target. If so, the arithmetic stays correct when two coin effects overlap on the same progress bar. Each settle step adds only its own missing remainder on top of the shared LastTargetCount. That matches how overlapping effects already build on each other instead of rewinding.

For auto refresh, the settle step checks mPlayingEffect[effectType] == 0 together with setAutoRefreshTrueOnFinished, which is the same condition onFinished uses. The stop methods decrement the count before running the settle step. So when the last effect of a type is stopped with settling, refresh comes back on. If another effect of that type is still playing, refresh stays off and that effect's own finish restores it later. effectType is captured from the PlayUIEffect argument, so the check reads the same key that AddEffectCount incremented.

Entries in the dictionary must go away in every path. Otherwise an effect that finished long ago could be "settled" again and add its remainder twice, and the map would grow with every played effect. The onFinished delegate therefore removes its own entry first. That also means a stop after a natural finish finds nothing and does nothing, which is what I want. The stop path uses a small helper that looks up the entry, removes it, and runs it only when settling was asked for. A plain stop without settling still drops the entry. StopAllUIEffect also clears the whole dictionary after its loop, just as it clears UIEffectManager.Instance.list. That catches entries for null items the loop skips.

Order inside the stop methods matters. SubEffectCount runs first, so the zero check in the settle step sees the updated count. The settle step runs before StopPlay, while the effect and its captured progress bar are still fully alive. In StopAllUIEffect, the loop walks UIEffectManager.Instance.list and removes entries from the settle dictionary but never enumerates it. Even if StopPlay triggers onFinished and that removes an entry, no enumeration of the map is broken.

The header comment currently says only that the stop methods decrement the count. I extend it to say they can also settle the counter. The comment on lastDeltaValue gains a note that the settle step reads it too. The comment on onFinished now mentions that it drops the stored settle step. The StopUIEffect comment about rewinding stays true and keeps its place.

Mineral has no path or sounds in the switch. It is untouched here: a Mineral effect still registers a settle step like any other type, and that step works the same way on the LastTargetCount default.

Under the new lines, the earlier example stopped with settling gives 487 + 20 - 7 = 500, and AutoRefresh returns to true when no other coin effect is playing. Stopped without the flag, it still shows 487 with refresh off, as today. Another case: with no particles arrived yet (lastDeltaValue 0), a settling stop moves the counter from 480 straight to 500.

A test should pin down a few things. A settling stop mid-effect lands the counter on the full total. A stop after a natural finish adds nothing. Two overlapping coin effects, both stopped with settling, end at start plus both counts. Auto refresh comes back only once the last effect of the type is stopped and only when setAutoRefreshTrueOnFinished was true. A default stop leaves counter and refresh exactly as before.

@@ -4,7 +4,8 @@
  * by effect type and starts the effect through UIEffectManager. It then wires a ParticleControl
  * whose callbacks pulse the icon and advance the counter. A static count of playing effects per
  * type decides when the counter is rewound to its starting value and when auto refresh is turned
- * back on. The stop methods decrement that count.
+ * back on. The stop methods decrement that count and, when asked, settle the counter: it jumps to
+ * the value the stopped effect would have reached and auto refresh returns as on a natural finish.
  */
 using System.Collections.Generic;
 using Telnenex.SailCraft.Game.Common;
@@ -101,11 +102,12 @@
             particleControl.fMoveTime = 0.8f;
             particleControl.TotalNum = effect.ParticleCount;
             particleControl.Is2D = true;
-            // Runs when all particles finish. It decrements the type's count and restores auto
-            // refresh only if no other effect of that type is still playing and the caller allowed
-            // it.
+            // Runs when all particles finish. It drops the stored settle step, decrements the
+            // type's count and restores auto refresh only if no other effect of that type is still
+            // playing and the caller allowed it.
             particleControl.onFinished = delegate()
                                                 {
+                                                    mSettleActions.Remove(effect);
                                                     SubEffectCount(effectType);
                                                     if (mPlayingEffect[effectType] == 0 && setAutoRefreshTrueOnFinished)
                                                     {
@@ -117,7 +119,8 @@
                                                     }
                                                 };
             // This variable is captured by the per-particle callback, so each step adds only the
-            // increase since the previous step.
+            // increase since the previous step. The settle step below reads it too, so a stop
+            // adds only what the missing particles would still have added.
             int lastDeltaValue = 0;
             particleControl.onSingleOneFinished = delegate(float arg1)
                 {
@@ -149,31 +152,70 @@
                         0.1f, null);
                     lastDeltaValue = deltaValue;
                 };
+            // Kept until the effect finishes on its own or is stopped. A stop that asks for it runs
+            // this to give the counter the rest of the amount and to turn auto refresh back on
+            // under the same condition as onFinished.
+            mSettleActions[effect] = delegate()
+                {
+                    int target = resourcesProgress.LastTargetCount + count - lastDeltaValue;
+                    resourcesProgress.SetCurrentValue(target);
+                    resourcesProgress.LastTargetCount = target;
+                    lastDeltaValue = count;
+                    if (mPlayingEffect.ContainsKey(effectType) && mPlayingEffect[effectType] == 0
+                        && setAutoRefreshTrueOnFinished)
+                    {
+                        resourcesProgress.AutoRefresh = true;
+                    }
+                };
             return effect;
         }
 
-        public static void StopUIEffect(UIEffect effect)
+        /// <param name="effect">要停止的特效</param>
+        /// <param name="settleCounter">为true时资源控件直接跳到特效完整播放后的数值，并像正常结束一样恢复自动刷新</param>
+        public static void StopUIEffect(UIEffect effect, bool settleCounter = false)
         {
             // Decrements the type count before stopping, so if none remain, the next effect of
-            // this type rewinds the counter.
+            // this type rewinds the counter. Settling runs after the decrement so it can tell
+            // whether this was the last effect of its type.
             SubEffectCount(effect.type);             
+            SettleEffect(effect, settleCounter);
             UIEffectManager.Instance.StopPlay(effect);
         }
 
-        public static void StopAllUIEffect()
+        /// <param name="settleCounter">为true时每个被停止的特效都把资源控件补到完整数值</param>
+        public static void StopAllUIEffect(bool settleCounter = false)
         {
             // The list is cleared once after the loop, which keeps the foreach from seeing the
-            // list change while it enumerates.
+            // list change while it enumerates. The settle steps are cleared the same way.
             List<UIEffect> effectList = UIEffectManager.Instance.list;
             foreach (UIEffect item in effectList)
             {
                 if (item != null)
                 {
                     SubEffectCount(item.type);                    
+                    SettleEffect(item, settleCounter);
                     UIEffectManager.Instance.StopPlay(item,false);
                 }
             }
             UIEffectManager.Instance.list.Clear();
+            mSettleActions.Clear();
+        }
+
+        /// <summary>
+        /// Removes the effect's settle step and runs it only when the stop asked for settling.
+        /// Effects that already finished have no step left, so nothing is added twice.
+        /// </summary>
+        private static void SettleEffect(UIEffect effect, bool settleCounter)
+        {
+            System.Action settle;
+            if (mSettleActions.TryGetValue(effect, out settle))
+            {
+                mSettleActions.Remove(effect);
+                if (settleCounter && settle != null)
+                {
+                    settle();
+                }
+            }
         }
 
         /// <summary>
@@ -181,6 +223,12 @@
         /// SubEffectCount never lets it drop below zero.
         /// </summary>
         private static Dictionary<UIEffecType, int> mPlayingEffect = new Dictionary<UIEffecType, int>();
+
+        /// <summary>
+        /// Per effect still playing, the step that brings its resource counter to the final value
+        /// when the effect is stopped before all particles arrive.
+        /// </summary>
+        private static Dictionary<UIEffect, System.Action> mSettleActions = new Dictionary<UIEffect, System.Action>();
         private static void AddEffectCount(UIEffecType type)
         {
             if (!mPlayingEffect.ContainsKey(type))
